The scene tests can drive a device's side of a connection (accept it, send frames, end the sending), but they have no way to check the other direction. Nothing lets a test see what a client writes to its device, whether it writes nothing, or whether it hangs up after the device stops sending. A plain blocking read on the stream also does not step the engine, so anything a client writes during a frame never arrives. The shared test base should offer these checks, stepping frames while it waits and failing with a clear message, as it already does when waiting for a condition.

The base class gives each test a way to act as a device. `Connect` builds a scene, runs its first frame and accepts the clients' connections. `Accept` sets a 3000 ms read timeout on each stream. `Send` writes ASCII text to the client, `EndSending` shuts down the device's sending half, and `Until` steps 0.1 s frames, with a 20 ms sleep between them, for at most 100 rounds before asserting the condition. Every helper pushes data or state toward the scene or reads the scene's objects. None of them reads back what the scene's clients do to the device.

That leaves real gaps. One test family calls `EndSending` on every device after `Connect("mocap", 7001, 7003)`, and on the old stream after `Send(old, Old(1))`. The natural next question is whether the client notices the end and closes its own side, and today that can only be asked indirectly. The same goes for anything a client writes back, and for checking that it writes nothing at all.

A test could call `stream.Read` itself, but the read timeout set in `Accept` makes that a poor fit. A blocking read sits for up to 3000 ms without calling `Engine.Frame`. If the clients write or close from their per-frame code, which is probably how the scene scripts work, the bytes never come while the test blocks, and the read fails with an IOException instead of a readable assertion. The waiting has to interleave reads with frames, the way `Until` interleaves its checks with frames.

So I pull the body of the `Until` loop into a private `Step()` that runs `Engine.Frame(0.1f)` and sleeps 20 ms. `Until` becomes a one-line loop over it and keeps the same frame length, the same 100-round limit and the same final `Assert.True(done())`. The new readers share that pacing, so every wait in the base class lasts the same "few seconds at most".

`Receive(stream, length)` collects exactly `length` bytes. When `stream.DataAvailable` is true it reads at most the missing count. Otherwise it steps a frame and counts that step. Only steps count toward the limit of 100, so a burst of small reads cannot use up the budget. If the bytes do not all arrive it asserts with "received N of M bytes", and otherwise it returns them decoded as ASCII, matching the encoding `Send` uses. Take a client that writes "abc" while a test asks for 5. Today the test's own `Read` would return 3 bytes, or block for 3 s if the write only happens during a frame. With the new helper the first pass reads 3, the remaining passes step frames, and after 100 steps the test fails with "received 3 of 5 bytes". If the client writes "hello", `Receive(stream, 5)` returns "hello" as soon as the bytes are there. A read never asks for more than is missing, so a client that writes more than expected leaves the rest in the stream for the next call.

`Silent(stream)` steps one frame and asserts that `DataAvailable` is false, with the message "the client wrote to the device". It only claims that nothing unread is waiting after a frame, which is the most a test can honestly state without waiting forever.

`Closed(stream)` detects the hang-up on the socket rather than the stream. A zero-byte `Read` would also mean end of stream, but it blocks while the connection is open, which again stalls the frames. Instead, inside `Until`, it first drains whatever the client still has pending with `socket.Receive`. It then treats the connection as closed when `socket.Poll(0, SelectMode.SelectRead)` is true and `socket.Available` is zero. A socket polls readable either when data is pending or when the peer has closed or reset it, so readable with nothing available means the end. If bytes slip in between the drain and the poll, the check returns false and the next round drains them. If the client never closes, `Poll` stays false and `Until` fails after its 100 frames.

`EndSending` already finds the device's `TcpClient` with `accepted.Single(client => client.GetStream() == stream)`, and `Closed` needs the same lookup for its socket. I move that lookup into a private `Device(stream)` next to `At` and `Find`, and `EndSending` calls it. Its behaviour does not change: it still shuts down the send half of the same client and still throws if the stream was not accepted here. `Closed` and `EndSending` stay instance methods because they need `accepted`. `Receive` and `Silent` only touch the stream and stay static like `Send`.

Nothing that existing tests call changes its signature or result. `Until` keeps its check and assertion, `Connect`, `Accept` and `Send` are untouched, and the class summary gains a sentence saying the device side can now read what clients write and see them hang up. Tests that use these helpers should pin down three things: after `EndSending` a scene client is `Closed`; a connected but idle client is `Silent` after a frame; and a client's reply comes through `Receive` byte for byte. A further case worth writing later is that `Closed` fails on a client that stays open, which should take about the 100 steps that `Until` allows.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Runs the example's scenes on the stand-in engine; a TcpListener on 127.0.0.1 stands in for a
-/// device where a test needs one.
+/// device where a test needs one. The device's side can also read what the clients write to it
+/// and see them hang up.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -63,7 +64,21 @@
     /// <summary>The device ends its side of the sending, as a device does when it closes.</summary>
     protected void EndSending(NetworkStream stream)
     {
-        accepted.Single(client => client.GetStream() == stream).Client.Shutdown(SocketShutdown.Send);
+        Device(stream).Client.Shutdown(SocketShutdown.Send);
+    }
+
+    /// <summary>
+    /// Steps frames until the client has hung up on the device, reading away whatever it still
+    /// wrote before it did.
+    /// </summary>
+    protected void Closed(NetworkStream stream)
+    {
+        Socket socket = Device(stream).Client;
+        Until(() =>
+        {
+            while (socket.Available > 0) socket.Receive(new byte[socket.Available]);
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+        });
     }
 
     protected static void Send(NetworkStream stream, string text)
@@ -72,19 +87,51 @@
         stream.Write(bytes, 0, bytes.Length);
     }
 
+    /// <summary>
+    /// Steps frames until the client has written length bytes to the device, for a few seconds
+    /// at most, and returns them as text.
+    /// </summary>
+    protected static string Receive(NetworkStream stream, int length)
+    {
+        byte[] bytes = new byte[length];
+        int read = 0;
+        int steps = 0;
+        while (read < length && steps < 100)
+        {
+            if (stream.DataAvailable) read += stream.Read(bytes, read, length - read);
+            else
+            {
+                Step();
+                steps++;
+            }
+        }
+        Assert.True(read == length, "received " + read + " of " + length + " bytes");
+        return Encoding.ASCII.GetString(bytes);
+    }
+
+    /// <summary>Steps a frame and asserts that the client has written nothing unread to the device.</summary>
+    protected static void Silent(NetworkStream stream)
+    {
+        Step();
+        Assert.False(stream.DataAvailable, "the client wrote to the device");
+    }
+
     /// <summary>Steps frames of 0.1 s until the condition holds, for a few seconds at most.</summary>
     protected static void Until(Func<bool> done)
     {
-        for (int i = 0; i < 100 && !done(); i++)
-        {
-            Engine.Frame(0.1f);
-            Thread.Sleep(20);
-        }
+        for (int i = 0; i < 100 && !done(); i++) Step();
         Assert.True(done());
+    }
+
+    private static void Step()
+    {
+        Engine.Frame(0.1f);
+        Thread.Sleep(20);
     }
 
     protected static Transform At(string name) { return GameObject.Find(name).transform; }
     protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+    private TcpClient Device(NetworkStream stream) { return accepted.Single(client => client.GetStream() == stream); }
 
     /// <summary>A TCPClient frame of 133 tokens, token i being i + k.</summary>
     protected static string Mocap(int k) { return string.Join(" ", Enumerable.Range(k, 133)); }
